The look of the sales form's table map is spelled out several times over. The rule for a table button's name size, bar mark and seat count is written in full both where the buttons are first filled and where they are refreshed, with two near-identical branches in each. The nested border outlines are likewise worked out by hand in each of the three Paint handlers. A change made in one copy can easily miss another, leaving the buttons inconsistent. Please make each rule exist once, with every label, colour, outline and error message exactly as today.

The table buttons get their text in two places, the refresh pass and fillTableButtons, and both spell out the same decision. Each looks for a table name longer than two characters, keeps the answer in longNameCheck, prefixes ">" for a BarTap table, and then picks one of four string concatenations depending on Util.screenHeight and longNameCheck. The existing comment above the second loop even says that it uses the same labelling and font rules as refreshDiningPanel, which is a promise that nothing but careful copying enforces.

The four concatenations differ in exactly one thing, the number inside the first size tag. On screens up to 850 pixels high it is 15 for a group with a long name and 18 otherwise; above 850 it is 18 or 22. Everything after that, including the seat count at size 12 in parentheses, is identical. So each pass carries four copies of one template, eight in all, to express a choice between a few integers.

The risk is in drift. The two methods write to the same tableButtons, so if someone raises the tall-screen size in only one of them, a button probably changes size depending on which pass touched it last. The parentheses matter as well: the comment in the refresh code says that a later regex relies on them to find the seat count. That format should have one definition.

The Paint handlers have the same shape of problem. TableGroup_Paint builds one rectangle inside the clip rectangle, Table_Paint builds two, and bTO_Paint builds three. The arithmetic follows a pattern: the offset is 1, 2, 3 and the size shrinks by 3, 5, 7. It is written out as separate locals rect, rect1 and rect2, each with its own DrawRectangle call, so the thickness of a border can only be read by counting blocks.

I split the label rule into two small methods, because its two halves have different scope. The name size belongs to the whole group: one long name shrinks every label so that they match. That is getTableNameFontSize, which takes the tables and returns an integer once per pass. The text belongs to a single table, so getTableButtonLabel takes a table and that size. Folding both into one method would mean scanning the group again for every button.

An alternative would be one method that sets all the shared properties of a button, or having the refresh call the fill. I reject both. The refresh always sets a white BackColor, while the fill goes on to choose colour and visibility from OnOff, white and shown or DarkGray and hidden. Calling the fill from the refresh would therefore change what the refresh does to the buttons. Text is the part that is truly common, and sharing only the text leaves each loop visibly in charge of its own colour.

Take a table named "12" with 4 seats, no BarTap, in a group where no name exceeds two characters, on a screen 768 pixels high. Today the first branch is taken with longNameCheck false and the text is "<size=18>12</size> <size=12>(4)</size>". With the new methods the size comes back as 18 and the template yields the same string. If the same group also holds a table named "101", the present code gives "<size=15>12</size> <size=12>(4)</size>", and so does the new code, because the size is still decided for the group.

On a screen 1080 pixels high, a BarTap table named "Bar1" with 2 seats becomes "<size=18>>Bar1</size> <size=12>(2)</size>" today. The new code computes 18 from the long name, puts ">" before the name, and arrives at the same text. The boundary deserves care: the old test is a negated "greater than 850", so exactly 850 counts as a short screen. I keep the comparison as "greater than 850" for the tall sizes, so 850 still gives 15 or 18.

Two details of the scan stay as they are. The length test looks at TableName itself, before any ">" is added, so a BarTap table named "B1" does not count as long merely because its label has three characters. And Any stops at the first match just as the loop with break does. A null name fails at the same point as before, ahead of any labelling, and the exception leaves the helper for the caller to deal with. An empty group gives false and a size that nobody uses.

One small difference is that the screen height is read once per pass and no longer once per button. Both loops run straight through on a fixed set of tables, and the value is probably set once at startup, so I see no way for the labels to differ because of it. If anything, a single read makes it certain that all labels in one pass use the same size.

For the outlines, drawButtonOutline takes the button, the paint arguments and a thickness, and loops the inset from 1 up to that thickness, shrinking width and height by twice the inset plus one. With a clip rectangle at 0,0 measuring 100 by 60, the old bTO_Paint draws 97 by 57 at 1,1, then 95 by 55 at 2,2, then 93 by 53 at 3,3. The loop with thickness 3 gives the same three rectangles in the same order; with 2 it stops after the second, with 1 after the first. The geometry still follows e.ClipRectangle, not the button's bounds, because changing that would alter what is drawn on a partial repaint.

Error handling has to stay where it is. TableGroup_Paint and Table_Paint draw inside a try, whereas bTO_Paint has none and lets an exception escape. If the shared method caught anything, that third handler would start swallowing failures, so it catches nothing and each handler keeps its own behaviour. The cast of sender also stays in the handlers, in front of the try, as it is now. The old lines create a new Pen for every rectangle and never dispose of it; with one method doing the drawing it is natural to create one pen per call in a using block, which does not affect the pixels.

Nothing that other code depends on changes. fillTableButtons and refreshDiningPanel are called from other parts of the form, and both keep their names, signatures and results, as do the three handlers, which are probably attached by name in the designer code. The three new methods are private to the class by default. Their names still have to be checked against the rest of the partial class at compile time, though I expect no clash.

A test should pin the label rule at its edges: heights 850 and 851, groups with and without a three-character name, and a BarTap table whose own name is two characters long, comparing complete strings so the parentheses are covered too. It should also check that filling and refreshing the same group give identical text for a table without an order. For the outlines, painting onto a bitmap with a known clip rectangle and checking thicknesses 1, 2 and 3 is enough to catch an off-by-one in the inset.

@@ -62,15 +62,7 @@
 
                 // If any table name in the group is longer than two characters, every button in
                 // the group gets the smaller font, so the labels stay the same size.
-                bool longNameCheck = false;
-                foreach (Table _table in currentTablesList)
-                {
-                    if (_table.TableName.Length > 2)
-                    {
-                        longNameCheck = true;
-                        break;
-                    }
-                }
+                int nameFontSize = getTableNameFontSize(currentTablesList);
 
                 foreach (Table _table in currentTablesList)
                 {
@@ -81,32 +73,8 @@
                         i++;
                         continue;
                     }
-                    string label = _table.TableName;
-                    if (_table.BarTap)
-                    {
-                        label = ">" + label;
-                    }
-
-                    // Screens up to 850 pixels high use name sizes 15 or 18. Taller screens use 18
-                    // or 22. The seat count is always size 12 and sits in parentheses, which the
-                    // Seats regex below relies on.
-                    if (!(Util.screenHeight > 850))
-                    {
-                        if (longNameCheck)
-                            tableButtons[i].Text = "<size=15>" + label + "</size> <size=12>(" + _table.Seats.ToString() + ")</size>";
-                        else
-                            tableButtons[i].Text = "<size=18>" + label + "</size> <size=12>(" + _table.Seats.ToString() + ")</size>";
-
-                        tableButtons[i].Appearance.BackColor = Color.White;
-                    }
-                    else
-                    {
-                        if (longNameCheck)
-                            tableButtons[i].Text = "<size=18>" + label + "</size> <size=12>(" + _table.Seats.ToString() + ")</size>";
-                        else
-                            tableButtons[i].Text = "<size=22>" + label + "</size> <size=12>(" + _table.Seats.ToString() + ")</size>";
-                        tableButtons[i].Appearance.BackColor = Color.White;
-                    }
+                    tableButtons[i].Text = getTableButtonLabel(_table, nameFontSize);
+                    tableButtons[i].Appearance.BackColor = Color.White;
                     // The table ID stored in ToolTip is the only link between a button and an
                     // invoice's TableID in the loop below.
                     tableButtons[i].ToolTip = _table.ID.ToString();
@@ -560,6 +528,32 @@
         }
 
         /// <summary>
+        /// Returns the one font size used for all table names of a group. Screens up to 850 pixels
+        /// high use 15 or 18, taller screens 18 or 22. The smaller size applies as soon as any name
+        /// is longer than two characters.
+        /// </summary>
+        int getTableNameFontSize(IEnumerable<Table> parTables)
+        {
+            bool longNameCheck = parTables.Any(x => x.TableName.Length > 2);
+
+            if (Util.screenHeight > 850)
+            {
+                return longNameCheck ? 18 : 22;
+            }
+            return longNameCheck ? 15 : 18;
+        }
+
+        /// <summary>
+        /// Builds the label of a table without an order. The seat count is always size 12 and sits
+        /// in parentheses, which the Seats regex in refreshDiningPanel relies on.
+        /// </summary>
+        string getTableButtonLabel(Table parTable, int parNameFontSize)
+        {
+            string label = parTable.BarTap ? ">" + parTable.TableName : parTable.TableName;
+            return "<size=" + parNameFontSize.ToString() + ">" + label + "</size> <size=12>(" + parTable.Seats.ToString() + ")</size>";
+        }
+
+        /// <summary>
         /// Does nothing when there are no tables at all. Otherwise every button is hidden first, so
         /// buttons beyond the group's table count stay hidden.
         /// </summary>
@@ -577,15 +571,7 @@
                 int i = 0;
                 currentTablesList = tableList.Where(X => X.GroupID == PageTableGroupID).ToList();
 
-                bool longNameCheck = false;
-                foreach (Table _table in currentTablesList)
-                {
-                    if (_table.TableName.Length > 2)
-                    {
-                        longNameCheck = true;
-                        break;
-                    }
-                }
+                int nameFontSize = getTableNameFontSize(currentTablesList);
                 // Uses the same labelling and font rules as refreshDiningPanel, and also sets
                 // visibility from OnOff. A switched-off table keeps its slot but is hidden and
                 // marked DarkGray, so later tables do not shift position.
@@ -596,26 +582,7 @@
                         i++;
                         continue;
                     }
-                    string label = _table.TableName;
-                    if (_table.BarTap)
-                    {
-                        label = ">" + label;
-                    }
-
-                    if (!(Util.screenHeight > 850))
-                    {
-                        if (longNameCheck)
-                            tableButtons[i].Text = "<size=15>" + label + "</size> <size=12>(" + _table.Seats.ToString() + ")</size>";
-                        else
-                            tableButtons[i].Text = "<size=18>" + label + "</size> <size=12>(" + _table.Seats.ToString() + ")</size>";
-                    }
-                    else
-                    {
-                        if (longNameCheck)
-                            tableButtons[i].Text = "<size=18>" + label + "</size> <size=12>(" + _table.Seats.ToString() + ")</size>";
-                        else
-                            tableButtons[i].Text = "<size=22>" + label + "</size> <size=12>(" + _table.Seats.ToString() + ")</size>";
-                    }
+                    tableButtons[i].Text = getTableButtonLabel(_table, nameFontSize);
                     tableButtons[i].ToolTip = _table.ID.ToString();
                     tableButtons[i].Tag = "";
                     if (_table.OnOff)
@@ -699,14 +666,9 @@
         private void TableGroup_Paint(object sender, PaintEventArgs e)
         {
             SimpleButton button = (SimpleButton)sender;
-            Graphics g = e.Graphics;
-            try
-            {
-                Rectangle rectR;
-                rectR = new Rectangle(new Point(e.ClipRectangle.Location.X + 1,
-                    e.ClipRectangle.Location.Y + 1), new System.Drawing.Size(e.ClipRectangle.Width - 3, e.ClipRectangle.Height - 3));
-
-                g.DrawRectangle(new Pen(button.Appearance.BorderColor), rectR);
+            try
+            {
+                drawButtonOutline(button, e, 1);
             }
             catch (Exception x)
             {
@@ -720,20 +682,9 @@
         private void Table_Paint(object sender, PaintEventArgs e)
         {
             SimpleButton button = (SimpleButton)sender;
-            Graphics g = e.Graphics;
-            try
-            {
-                Rectangle rect;
-                rect = new Rectangle(new Point(e.ClipRectangle.Location.X + 1,
-                    e.ClipRectangle.Location.Y + 1), new System.Drawing.Size(e.ClipRectangle.Width - 3, e.ClipRectangle.Height - 3));
-
-                g.DrawRectangle(new Pen(button.Appearance.BorderColor), rect);
-
-                Rectangle rect1;
-                rect1 = new Rectangle(new Point(e.ClipRectangle.Location.X + 2,
-                    e.ClipRectangle.Location.Y + 2), new System.Drawing.Size(e.ClipRectangle.Width - 5, e.ClipRectangle.Height - 5));
-
-                g.DrawRectangle(new Pen(button.Appearance.BorderColor), rect1);
+            try
+            {
+                drawButtonOutline(button, e, 2);
             }
             catch (Exception x)
             {
@@ -748,25 +699,24 @@
         private void bTO_Paint(object sender, PaintEventArgs e)
         {
             SimpleButton button = (SimpleButton)sender;
-            Graphics g = e.Graphics;
-
-            Rectangle rect;
-            rect = new Rectangle(new Point(e.ClipRectangle.Location.X + 1,
-                e.ClipRectangle.Location.Y + 1), new System.Drawing.Size(e.ClipRectangle.Width - 3, e.ClipRectangle.Height - 3));
-
-            g.DrawRectangle(new Pen(button.Appearance.BorderColor), rect);
-
-            Rectangle rect1;
-            rect1 = new Rectangle(new Point(e.ClipRectangle.Location.X + 2,
-                e.ClipRectangle.Location.Y + 2), new System.Drawing.Size(e.ClipRectangle.Width - 5, e.ClipRectangle.Height - 5));
-
-            g.DrawRectangle(new Pen(button.Appearance.BorderColor), rect1);
-
-            Rectangle rect2;
-            rect2 = new Rectangle(new Point(e.ClipRectangle.Location.X + 3,
-                e.ClipRectangle.Location.Y + 3), new System.Drawing.Size(e.ClipRectangle.Width - 7, e.ClipRectangle.Height - 7));
-
-            g.DrawRectangle(new Pen(button.Appearance.BorderColor), rect2);
+            drawButtonOutline(button, e, 3);
+        }
+
+        /// <summary>
+        /// Draws parThickness nested one-pixel outlines in the button's border colour, the first
+        /// one inset by one pixel. Exceptions are left to the calling Paint handler.
+        /// </summary>
+        void drawButtonOutline(SimpleButton parButton, PaintEventArgs e, int parThickness)
+        {
+            using (Pen pen = new Pen(parButton.Appearance.BorderColor))
+            {
+                for (int inset = 1; inset <= parThickness; inset++)
+                {
+                    int shrink = inset * 2 + 1;
+                    e.Graphics.DrawRectangle(pen, new Rectangle(e.ClipRectangle.X + inset, e.ClipRectangle.Y + inset,
+                        e.ClipRectangle.Width - shrink, e.ClipRectangle.Height - shrink));
+                }
+            }
         }
 
         private void bTO2_DoubleClick(object sender, System.EventArgs e)
